MakeF repeats the same spawn-and-bookkeeping block five times, once per spawn point, and the copies differ only in which field supplies the spawn position. Any future change to the resource cost, the farmer count or the "Resource:" and "Farmer:" labels has to be made five times by hand, and a slip in one copy would make that one spawn point behave differently from the rest. All five points should share a single path. Behaviour must stay exactly as it is: the same 1–5 roll, the rotation taken from InPo, the same label texts, and nothing at all happening when no resource is left.

Today MakeF checks Resoure.x > 0, rolls rnum with Random.Range(1, 6), and then runs an if/else-if chain over rnum == 1 through rnum == 5. Each branch has the same five statements. It instantiates Box, decrements Resoure.x, rewrites Resoure.txt.text as "Resource:" plus the count, increments FarmerNum.x, and rewrites FarmerNum.txt.text as "Farmer:" plus the count. The only thing that varies is the object whose transform.position is passed to Instantiate: InPo, InPo2, InPo3, InPo4 or InPo5. In every branch the rotation argument is InPo.transform.rotation.

The need comes from that duplication. The branches encode one rule, "spend one resource, gain one farmer, refresh both labels", plus a small table that maps a roll to a spawn point. Mixing the two means the rule exists in five copies. The comments already have to compensate. One notes that only FarmerNum rises and another notes that the position comes from InPo2 while the rotation stays InPo's. Those comments sit in single branches even though they describe all five.

I want to split the two concerns. A small private method, SpawnPoints(), returns the five fields in roll order as a GameObject array. A second private method, SpawnFarmer(GameObject point), holds the rule once. It instantiates Box at point.transform.position with InPo.transform.rotation, then does the two counter updates with the existing label strings. After the roll, MakeF becomes SpawnFarmer(SpawnPoints()[rnum - 1]). The comment about Soldier.x being untouched moves into SpawnFarmer with the statements it describes. The remark about InPo's rotation goes into SpawnFarmer's summary and into a new summary over InPo2 through InPo5.

The code suggests a few other shapes, and I don't want them. I could replace the five fields with one public array, but the scene setup assigns InPo, InPo2, InPo3, InPo4 and InPo5 by name, and scenes serialized in the editor probably hold references under those field names too, so the fields must stay. I could cache the array in Start, but the fields are public and get assigned from outside. In the test scene they are set right after the component is created, which is probably before Start runs, yet they can also be changed later from the inspector. Building the array on each call always reads the current fields. Five references per click cost nothing that matters for a button handler. A switch statement would also remove the copies, but it would keep a five-case mapping inside MakeF. The array index expresses "roll n means point n" directly.

Nothing about the roll changes. There is still exactly one Random.Range(1, 6) call per click with enough resource, so the random sequence is consumed identically. rnum is still stored in the same field. The integer overload excludes the upper bound, so rnum is 1 to 5 and rnum - 1 is 0 to 4, always inside the five-element array. The old comment saying "exactly one of the five branches runs" would become false because there are no branches anymore. I reword it to say the roll always names one of the five points, and I extend the rnum summary to say that roll n picks entry n - 1.

The order of evaluation inside Instantiate is also kept. Previously the arguments were Box, then the chosen point's transform.position, then InPo.transform.rotation. SpawnFarmer passes the same three in the same order, and the counter statements follow in the same sequence. If a spawn point field is unassigned, the old code failed when that branch dereferenced its transform. The new code fails at the same dereference inside SpawnFarmer, for the same roll. I am deliberately not adding a null check, because that would turn an error into a silent no-op and change behaviour.

Here is a worked example. Resoure.x is 3, FarmerNum.x is 0, and the roll is 4. Under the present lines the rnum == 4 branch spawns Box at InPo4's position with InPo's rotation and sets the labels to "Resource:2" and "Farmer:1". Under the new lines, SpawnPoints()[3] is InPo4, and SpawnFarmer produces the same instance and the same two label texts. With Resoure.x at 0, both versions fail the outer check, skip the roll entirely, leave rnum as it was and touch no label. The MakeF summary already states that case, and it stays true.

The outer guard and its missing else branch stay as they are, so the behaviour at zero resources is unchanged. The public surface is also unchanged: MakeF, InPo, InPo2 to InPo5 and Box keep their names and types. The existing scene setup and the test that invokes "MakeFarmer MakeF" should still see one "Farmer(Clone)", the resource count drop by one and the farmer count rise by one. The two new methods are private, so no caller can come to depend on them.

I also append one sentence to the file header saying that all five points share one spawn path. I extend the MakeF summary to say every roll goes through SpawnFarmer and that only the position differs between points. With both notes in place, nobody reading the top of the file or the method expects per-point special cases.

A test should pin down that each of the five rolls behaves the same. Seeding Random so each index comes up and checking that the clone lands at the matching spawn position, with InPo's rotation, would do that. The test should also check that one click at Resoure.x of 1 leaves "Resource:0" and "Farmer:1", and that a click at 0 creates no clone and leaves both labels untouched.

@@ -1,6 +1,6 @@
 /*
  * Spends one resource to spawn a farmer prefab at one of five random points and raises
- * FarmerNum.x, using English counter labels.
+ * FarmerNum.x, using English counter labels. All five points share one spawn path.
  */
 using UnityEngine;
 
@@ -16,15 +16,27 @@
     /// </summary>
     public GameObject Box;
 
+    /// <summary>
+    /// Second to fifth spawn points; only their positions are used, the rotation comes from InPo.
+    /// </summary>
     public GameObject InPo2;
     public GameObject InPo3;
     public GameObject InPo4;
     public GameObject InPo5;
 
     /// <summary>
-    /// Spawn index rolled on each click, from 1 to 5.
+    /// Spawn index rolled on each click, from 1 to 5; roll n picks entry n - 1 of SpawnPoints().
     /// </summary>
     int rnum;
+
+    /// <summary>
+    /// The five spawn points in roll order, read fresh on each call so that fields assigned
+    /// after Start are honoured.
+    /// </summary>
+    GameObject[] SpawnPoints()
+    {
+        return new GameObject[] { InPo, InPo2, InPo3, InPo4, InPo5 };
+    }
     void Start()
     {
         
@@ -36,57 +48,31 @@
     }
 
     /// <summary>
+    /// Spawns one Box at the given point's position with InPo's rotation, spends one resource
+    /// and adds one farmer, refreshing both counter labels.
+    /// </summary>
+    void SpawnFarmer(GameObject point)
+    {
+        Instantiate(Box, point.transform.position, InPo.transform.rotation);
+        Resoure.x = Resoure.x - 1;
+        Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
+        // Only FarmerNum rises here; Soldier.x is untouched.
+        FarmerNum.x = FarmerNum.x + 1;
+        FarmerNum.txt.text = ("Farmer:" + FarmerNum.x.ToString());
+    }
+
+    /// <summary>
     /// Requires Resoure.x &gt; 0 and has no else branch, so a click at 0 changes nothing. At 3, a
-    /// click leaves 2 resources and adds one farmer.
+    /// click leaves 2 resources and adds one farmer. Every roll goes through SpawnFarmer, so only
+    /// the spawn position differs between the five points.
     /// </summary>
     public void MakeF()
     {
         if (Resoure.x > 0)
         {
-            // Random.Range with ints excludes 6, so exactly one of the five branches runs.
+            // Random.Range with ints excludes 6, so the roll always names one of the five points.
             rnum = Random.Range(1, 6);
-            if (rnum == 1)
-            {
-                Instantiate(Box, InPo.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
-                // Only FarmerNum rises here; Soldier.x is untouched.
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("Farmer:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 2)
-            {
-                // The position comes from InPo2 while the rotation stays InPo's.
-                Instantiate(Box, InPo2.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("Farmer:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 3)
-            {
-                Instantiate(Box, InPo3.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("Farmer:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 4)
-            {
-                Instantiate(Box, InPo4.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("Farmer:" + FarmerNum.x.ToString());
-            }
-            else if (rnum == 5)
-            {
-                Instantiate(Box, InPo5.transform.position, InPo.transform.rotation);
-                Resoure.x = Resoure.x - 1;
-                Resoure.txt.text = ("Resource:" + Resoure.x.ToString());
-                FarmerNum.x = FarmerNum.x + 1;
-                FarmerNum.txt.text = ("Farmer:" + FarmerNum.x.ToString());
-            }
+            SpawnFarmer(SpawnPoints()[rnum - 1]);
 
         }
 
